HttpClientOptions writes its settings under the XML element names Timeout, EnableParametersInHeaders, DefaultHeaders and Header. Each name is typed once in LoadFromXml and again in SaveToXml. If one copy is ever edited without the other, settings stop surviving a save and reload. Nothing fails loudly: because every read falls back to a default, a mismatched name just loses the value. Each element name should be defined in exactly one place, used by both loading and saving. The saved format and all current load and save behaviour must stay exactly as they are.

The class persists three settings. LoadFromXml reads Timeout with GetChildAsInt and EnableParametersInHeaders with GetChildAsBool. It then looks up a DefaultHeaders element with SelectSingleNode and walks its Header children. SaveToXml writes the same things with AppendElem, using the same four names as string literals. The two methods are mirror images, but nothing ties their literals together. The only guarantee that they match is that someone typed them the same way twice.

That is a real fragility, and the way the loader is written makes it quiet. GetChildAsInt and GetChildAsBool take the current value as the default. The headers block is guarded by an "is { } defaultHeadersElem" pattern. So a name that does not match is not an error; the element is simply treated as absent. Suppose SaveToXml were changed to write "Headers" while LoadFromXml still looked for "DefaultHeaders". Every saved header would vanish on the next load, while Timeout would still load its saved value. The round-trip test in the config tests would catch some of this, but the code itself gives no protection.

I intend to introduce one private constant per element name at the top of the class and have both methods use them. I considered pulling the header loop out into a pair of private helpers instead. That would reshape the methods without fixing the actual risk, because the literals would still be duplicated, only in smaller methods. I also considered a nested static class of names. For four strings used only inside this class, plain private const fields are simpler. Keeping them private means no other class can couple to them, which leaves the public surface exactly as it is.

The constant values must be exactly "Timeout", "EnableParametersInHeaders", "DefaultHeaders" and "Header". The XML is stored in line configuration files that already exist on disk, so any change in spelling or case would break reading them. The constants carry the "ElemName" suffix. This keeps them visually distinct from the local variables defaultHeadersElem and headerElem, and from the Timeout property. A constant named Timeout would collide with the property outright.

Every literal in both methods has to switch over, not just some of them. In LoadFromXml that means the two GetChild calls, the SelectSingleNode lookup and the SelectNodes filter. In SaveToXml it means the two value AppendElem calls, the DefaultHeaders container and the per-header AppendElem inside the loop. If I left even one literal behind, the very mismatch this change is meant to rule out would remain possible.

Behaviour must not move at all. Loading still keeps current values as defaults and still appends headers to whatever the list already holds, so the existing comments stay true. Saving still skips headers whose Name is null or empty, and that comment stays true as well. The property defaults, the exception on a null node and the order in which elements are written are all untouched.

Two examples show that nothing changes. Take a node containing a Timeout of 5000, an EnableParametersInHeaders of true and a DefaultHeaders element with one Header. Today this loads as 5000, true and one header. After the change, GetChildAsInt(TimeoutElemName, Timeout) and SelectSingleNode(DefaultHeadersElemName) resolve the same strings and give the same three results. Now take saving an instance that holds two headers, Accept with text/plain and one with no name. Today it writes Timeout, EnableParametersInHeaders and a DefaultHeaders element with a single Header child. After the change the output is identical, because the only difference is where the strings come from.

The existing round-trip test already checks this well. It sets a 5000 timeout, turns the flag on, adds a named header and an unnamed one, saves, reloads, and expects 5000, true and exactly one header. It should pass unchanged. I do not think a new test is needed for a refactor with no visible effect. A test that asserts the exact element names in the saved XML would be a reasonable follow-up, because it would guard the on-disk format directly rather than only through the round trip.

@@ -7,6 +7,26 @@
 /// </summary>
 public class HttpClientOptions
 {
+    /// <summary>
+    /// The name of the XML element that stores the request timeout.
+    /// </summary>
+    private const string TimeoutElemName = "Timeout";
+
+    /// <summary>
+    /// The name of the XML element that stores whether parameters are substituted in headers.
+    /// </summary>
+    private const string EnableParametersInHeadersElemName = "EnableParametersInHeaders";
+
+    /// <summary>
+    /// The name of the XML element that contains the default headers.
+    /// </summary>
+    private const string DefaultHeadersElemName = "DefaultHeaders";
+
+    /// <summary>
+    /// The name of the XML element that stores a single header.
+    /// </summary>
+    private const string HeaderElemName = "Header";
+
     /// <summary>
     /// Gets or sets the timeout of an HTTP request in milliseconds.
     /// </summary>
@@ -31,15 +51,15 @@
         ArgumentNullException.ThrowIfNull(xmlNode, nameof(xmlNode));
         // Current values act as defaults, so an absent element keeps 3000 ms for Timeout and the
         // prior flag value.
-        Timeout = xmlNode.GetChildAsInt("Timeout", Timeout);
+        Timeout = xmlNode.GetChildAsInt(TimeoutElemName, Timeout);
         EnableParametersInHeaders = xmlNode.GetChildAsBool(
-            "EnableParametersInHeaders", EnableParametersInHeaders);
+            EnableParametersInHeadersElemName, EnableParametersInHeaders);
 
-        if (xmlNode.SelectSingleNode("DefaultHeaders") is { } defaultHeadersElem)
+        if (xmlNode.SelectSingleNode(DefaultHeadersElemName) is { } defaultHeadersElem)
         {
             // Headers are appended, so loading into an instance that already has headers adds to
             // them.
-            foreach (XmlElement headerElem in defaultHeadersElem.SelectNodes("Header"))
+            foreach (XmlElement headerElem in defaultHeadersElem.SelectNodes(HeaderElemName))
             {
                 var header = new Header();
                 header.LoadFromXml(headerElem);
@@ -54,16 +74,16 @@
     public void SaveToXml(XmlNode xmlNode)
     {
         ArgumentNullException.ThrowIfNull(xmlNode, nameof(xmlNode));
-        xmlNode.AppendElem("Timeout", Timeout);
-        xmlNode.AppendElem("EnableParametersInHeaders", EnableParametersInHeaders);
+        xmlNode.AppendElem(TimeoutElemName, Timeout);
+        xmlNode.AppendElem(EnableParametersInHeadersElemName, EnableParametersInHeaders);
 
-        XmlElement defaultHeadersElem = xmlNode.AppendElem("DefaultHeaders");
+        XmlElement defaultHeadersElem = xmlNode.AppendElem(DefaultHeadersElemName);
         foreach (Header header in DefaultHeaders)
         {
             // Headers without a name are not saved, so they are lost on the next load.
             if (!string.IsNullOrEmpty(header.Name))
             {
-                header.SaveToXml(defaultHeadersElem.AppendElem("Header"));
+                header.SaveToXml(defaultHeadersElem.AppendElem(HeaderElemName));
             }
         }
     }
